The flag helpers on enums (adding a flag, removing a flag, splitting a value into its single flags, and checking a value against a list) only work for enums backed by int. They unbox everything as int, so an enum declared as byte, short, uint or long throws InvalidCastException as soon as one of them is called. Flag enums are often declared with other backing types, for example long when more than 32 flags are needed. The helpers should work for every integral backing type, and int-backed enums and plain int arguments should keep behaving exactly as they do now.

Today AppendFlag, RemoveFlag, GetIndividualFlags, IsAnyOf and IsNotAnyOf all rely on the same trick. They box a value to object and unbox it as int. The CLR allows an enum to be unboxed as its underlying type, so this works when that type is int. It fails for anything else. A boxed byte-backed enum cannot be unboxed as int, and a long-backed one cannot either. The comment on AppendFlag already admits this: the underlying type must be int, or the casts throw InvalidCastException. So the helpers silently assume int, and nothing in their signatures says so.

The fix should not grow to one overload per width. These are generic extensions on Enum with a free type parameter T, and T is either the enum type or a plain integral type. The natural approach is to read every operand into one common representation and do the bit arithmetic there. Then the result is converted back into T. I use long for the arithmetic and add two private helpers. ToBits reads an enum or integral value as a long. FromBits converts a long back into T.

ToBits looks at the runtime type of the boxed value. If it is an enum, it switches to the underlying type, and then it dispatches on the TypeCode. Signed types go through Convert.ToInt64. Unsigned types go through Convert.ToUInt64 followed by an unchecked cast to long, so a ulong with the top bit set keeps its bit pattern instead of overflowing. Every other type, such as char, bool or string, throws InvalidCastException. That is the same exception type those arguments get today from the failed unboxing, so callers catching it see no difference. A null argument still fails with a NullReferenceException, just as unboxing null does now.

FromBits has one subtlety. When T is an enum, Enum.ToObject(type, bits) builds the right boxed enum for any backing type. When T is an integral type, the switch casts the long down unchecked to that exact type. For anything else, such as T being object or a nullable int, the default branch does what the old code did: it casts the bits to int and then (T)(object). That keeps today's behaviour for those unusual uses instead of turning them into new exceptions. A plain Convert.ChangeType would have been shorter, but it throws OverflowException when a negative long meets an unsigned target. It also handles neither enum targets nor the object case.

I want to be sure int-backed callers see exactly the same results. Take an int enum whose value is 5 and a flag of 2. The old AppendFlag computed 5 | 2 = 7 as int and unboxed it back to T. The new one reads 5L and 2L, ORs them to 7L, and Enum.ToObject returns the enum value 7. RemoveFlag with the same value 5 and flag 1 gives 5 & ~1 = 4 in both versions. Negative ints also round trip. An int enum holding -1 becomes -1L, and clearing flag 1 gives -2L. Converting that back to an int-backed enum gives -2, the same as the old int arithmetic.

Now the case that fails today. Take a byte-backed flags enum with the value 1 and the flag 4. The old AppendFlag throws InvalidCastException on the very first unbox. The new one reads 1L and 4L, ORs them to 5L, and Enum.ToObject gives back the byte enum value 5. A long-backed enum with a flag at bit 40 works the same way: ToBits keeps all 64 bits, so the flag is not cut off at 32 bits.

GetIndividualFlags needs a little more care. Its loop shifts a flag variable left and the value right while the value is above zero, so a negative value yields nothing. That is the documented behaviour and I keep it. Both flags and flag become long, and each yielded flag goes through FromBits. An int enum of 5 still yields 1 then 4, and a uint-backed value with bit 31 set now works, because ToBits reads it as a positive long. The only remaining limit is a ulong value with bit 63 set. It reads as a negative long, so the loop yields nothing for it, the same way a negative int yields nothing. I put this in the method's summary so the rule stays honest.

IsAnyOf and IsNotAnyOf only compare values, so they just swap the int unboxing for ToBits on both sides. The behaviour stays the same for int-backed enums and int arguments. An empty list still gives false and true respectively, and values of two different enum types with the same number still count as equal, as they do now. IsAnyOf's comment says the comparison is by int value, and I reword that so it describes the new rule.

Width mismatches are an edge case, and they matter for the conversion back. If someone ORs a long value into a byte-backed enum and asks for the enum back, Enum.ToObject truncates the result to the underlying width. That matches what a cast would do. Mixing widths this way is already questionable today, and before this change it did not work at all, so truncation is acceptable.

Several comments become false and have to be mended. The remark that the underlying type must be int goes. RemoveFlag's comment stays accurate. The GetIndividualFlags summary gets the note about the top bit. The comparison comment on IsAnyOf now speaks of the values' bits rather than their int values, and IsNotAnyOf's comment gains the same rule. Nothing outside these methods changes. No public name changes, and the signatures keep their generic shape, so existing call sites compile unchanged.

I considered constraining T to struct or to Enum. That would break callers who pass int today, and C# constraints cannot express "enum or integral" anyway. Runtime dispatch on TypeCode is the approach that fits this file's existing style of boxing and casting.

A test should pin down several things. AppendFlag and RemoveFlag must give the same results as before on int-backed enums, including negative values. They must give correct results on byte-, short-, uint- and long-backed flag enums, including a long flag above bit 31. Those tests should also cover GetIndividualFlags on a long enum that spans the 32-bit boundary, and the fact that it still yields nothing for zero and negative values. IsAnyOf should match across an enum value and its raw underlying number. A char argument should still throw InvalidCastException.

@@ -363,13 +363,71 @@
         }
 
         /// <summary>
+        /// Reads the bits of an enum value or an integral value as a long, whatever the enum's
+        /// underlying type. Unsigned values are reinterpreted, so a ulong with the top bit set
+        /// reads as a negative long.
+        /// </summary>
+        private static long ToBits(object value)
+        {
+            var type = value.GetType();
+
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return unchecked((long)Convert.ToUInt64(value));
+                default:
+                    throw new InvalidCastException("Only enums and integral values can be used as flags.");
+            }
+        }
+
+        /// <summary>
+        /// Converts bits read by <see cref="ToBits"/> back to T, which may be an enum of any
+        /// underlying type or an integral type. Other types keep the former int conversion.
+        /// </summary>
+        private static T FromBits<T>(long bits)
+        {
+            var type = typeof(T);
+
+            if (type.IsEnum)
+            {
+                return (T)Enum.ToObject(type, bits);
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte: return (T)(object)unchecked((sbyte)bits);
+                case TypeCode.Byte: return (T)(object)unchecked((byte)bits);
+                case TypeCode.Int16: return (T)(object)unchecked((short)bits);
+                case TypeCode.UInt16: return (T)(object)unchecked((ushort)bits);
+                case TypeCode.Int32: return (T)(object)unchecked((int)bits);
+                case TypeCode.UInt32: return (T)(object)unchecked((uint)bits);
+                case TypeCode.Int64: return (T)(object)bits;
+                case TypeCode.UInt64: return (T)(object)unchecked((ulong)bits);
+                default: return (T)(object)unchecked((int)bits);
+            }
+        }
+
+        /// <summary>
         /// Appends a bitwise flag to an enum.
         /// </summary>
         public static T AppendFlag<T>(this Enum e, T value)
         {
-            // The enum's underlying type must be int, or the unboxing casts throw
-            // InvalidCastException. T must be that enum type or int.
-            return (T)(object)((int)(object)e | (int)(object)value);
+            // Works for any integral underlying type. T must be the enum type or an integral type;
+            // other argument types throw InvalidCastException.
+            return FromBits<T>(ToBits(e) | ToBits(value));
         }
 
         /// <summary>
@@ -378,23 +436,24 @@
         public static T RemoveFlag<T>(this Enum e, T value)
         {
             // Clears the bits of value; bits not already set stay clear.
-            return (T)(object)((int)(object)e & ~(int)(object)value);
+            return FromBits<T>(ToBits(e) & ~ToBits(value));
         }
 
         /// <summary>
         /// Yields each set bit from lowest to highest. Example: 5 gives 1 then 4. A negative value
-        /// or zero yields nothing, because the loop only runs while flags is above zero.
+        /// or zero yields nothing, because the loop only runs while flags is above zero. The same
+        /// holds for a ulong value with its top bit set, which reads as negative.
         /// </summary>
         public static IEnumerable<T> GetIndividualFlags<T>(this Enum e)
         {
-            var flags = (int)(object)e;
-            var flag = 1;
+            var flags = ToBits(e);
+            var flag = 1L;
 
             while (flags > 0)
             {
                 if ((flags & 1) == 1)
                 {
-                    yield return (T)(object)flag;
+                    yield return FromBits<T>(flag);
                 }
 
                 flag <<= 1;
@@ -425,11 +484,11 @@
         /// </summary>
         public static bool IsAnyOf<T>(this Enum e, params T[] values)
         {
-            // Compares the int values only, so value types must unbox as int; an empty values list
-            // returns false.
+            // Compares the values' bits only, for any integral underlying type; an empty values
+            // list returns false.
             foreach (var value in values)
             {
-                if ((int)(object)value == (int)(object)e)
+                if (ToBits(value) == ToBits(e))
                 {
                     return true;
                 }
@@ -442,10 +501,10 @@
         /// </summary>
         public static bool IsNotAnyOf<T>(this Enum e, params T[] values)
         {
-            // An empty values list returns true.
+            // Compares the values' bits like IsAnyOf; an empty values list returns true.
             foreach (var value in values)
             {
-                if ((int)(object)value == (int)(object)e)
+                if (ToBits(value) == ToBits(e))
                 {
                     return false;
                 }
